The warehouse complaints gauge has a fixed alert threshold of 0.15%, stated once for the indicator and again in the title text. A page that needs another threshold cannot ask for one, and changing only one of the two figures would leave the title announcing a limit the gauge does not use.

Let whoever creates the gauge choose the threshold, with the title always quoting the one in force, and let it be read back from the gauge. A threshold that is not above zero should be refused. Gauges created as they are today must keep the same limit and title.

The constructor builds its `Indicator_PourcentageLimite` with a literal 0.15 as the third argument, and two lines further down it sets `Title` to a string that ends in "SEUIL 0.15%". These are the same business figure written twice, and only a comment ties them together. The constructor takes a page and a refresh interval, so a caller has no say in the threshold. If the quality target moves, someone has to find both literals and change them together.

I want one value to feed both places. The natural entry point is the constructor, because that is where the indicator receives its limits. An optional last parameter, `seuil`, defaulting to a constant of 0.15, means a call that passes only the page, or the page and an interval, still compiles and gets the limit it gets now. Putting it last matters: placed before `timeInMsToRefresh`, an existing integer interval would silently convert to a double and become the threshold.

I considered making the threshold a settable reactive property in the manner of `DateDepart`. That looks consistent, but the limit goes into the indicator through its constructor, and I would have to check whether it can be altered afterwards. If it cannot, each change means a new indicator, which has to be filled again, possibly while a load is still writing to the old one. Nothing here calls for a threshold that moves during the life of the gauge, so I expose `Seuil` as a get-only property. The indicator page assigns `DateDepart` on this gauge, and that keeps working because the date property is untouched.

The title needs some care with formatting. Today it is a literal with a decimal point, whatever the workstation's culture. Plain interpolation of a double under a French culture would produce "0,15%" and so change the text for existing gauges. I therefore format with the invariant culture, which requires `System.Globalization`. The pattern "0.####" drops trailing zeros and hides floating-point noise beyond four decimals, so a computed 0.15000000000000002 still reads 0.15. The cost is that a threshold below 0.00005 would be shown as 0, which is far finer than a complaint rate seems to need.

Take a caller that passes only its page. Under the present lines the indicator gets 0.15 and the title reads "Réclamations Entrepôt - SEUIL 0.15%". Under the new lines `seuil` takes its default, the indicator gets 0.15 and the formatted title is character for character the same. Now take a caller that wants 0.2: today there is no argument for it, and the gauge stays at 0.15. With the new parameter the indicator receives 0.2, the title ends in "SEUIL 0.2%" and `Seuil` returns 0.2.

Zero, negative and NaN thresholds make no sense as an alert limit, so I refuse them with an `ArgumentOutOfRangeException`. I write the test as `!(seuil > 0)` because `seuil <= 0` is false for NaN and would let it through. The check runs after the base constructor, as any check in the body must. If the base class already starts its refresh there, a refused gauge could leave something running, which still has to be checked; the call to `EndConstructor` at the end of the body suggests that startup probably happens there instead.

The fourth indicator argument, 0.5, stays as it is. It is probably the upper bound of the scale or a second limit, and I would rather not invent a rule linking it to the threshold. A caller choosing something above 0.5 should check how the indicator behaves first. The unit is the one the title already implies: 0.15 means 0.15%, not fifteen percent, and the parameter documentation has to say so because the mistake is easy to make.

Tests should pin the default title exactly, and do so with the current culture set to fr-FR, since that is where a formatting slip would show. A second case passes 0.2 and checks both `Title` and `Seuil`; a third passes 0, -1 and `double.NaN` and expects the exception each time. The comment beside the indicator and the summary at the top of the file also need to describe the shared threshold.

@@ -3,13 +3,15 @@
  * the limit indicator, labels and colour, then watches DateDepart, so any later change of date
  * reloads through the inherited UpdateDataCharts. LoadDataCharts reads the maximum and the current
  * value for that date from the cloud indicator store. OpenDetailAsync opens the warehouse detail
- * window for the same date.
+ * window for the same date. The alert threshold is an optional constructor argument; the indicator
+ * and the title both take it from Seuil, so the two always agree.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Controls.Charts.Indicators;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Windows;
 using SelvoFen.App.Services;
 using ReactiveUI;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -27,13 +29,34 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public DateTime DateDepart { get => _DateDepart; set => this.RaiseAndSetIfChanged(ref _DateDepart, value); }
 
-        public Reclamations_Entrepot_JaugeChartViewModel(ObservablePageViewModel currentPageToRefresh, int timeInMsToRefresh = 30000) : base(timeInMsToRefresh,currentPageToRefresh)
+        /// <summary>
+        /// Seuil d'alerte, en pourcentage, utilisé quand l'appelant n'en fournit pas
+        /// </summary>
+        public const double SeuilParDefaut = 0.15;
+
+        /// <summary>
+        /// Seuil d'alerte de la jauge, en pourcentage, fixé à la construction
+        /// </summary>
+        public double Seuil { get; }
+
+        /// <summary>
+        /// Crée la jauge des réclamations imputées à l'entrepôt
+        /// </summary>
+        /// <param name="currentPageToRefresh">Page associée à la jauge</param>
+        /// <param name="timeInMsToRefresh">Intervalle de rafraîchissement en millisecondes</param>
+        /// <param name="seuil">Seuil d'alerte strictement positif, en pourcentage : 0.15 signifie 0.15%</param>
+        public Reclamations_Entrepot_JaugeChartViewModel(ObservablePageViewModel currentPageToRefresh, int timeInMsToRefresh = 30000, double seuil = SeuilParDefaut) : base(timeInMsToRefresh,currentPageToRefresh)
         {
-            // The third argument, 0.15, matches the threshold quoted in Title; both label
-            // arguments are left empty.
-            Indicator = new Indicator_PourcentageLimite(string.Empty, string.Empty,0.15, 0.5);
+            // Written as a negation so that NaN is refused too; seuil <= 0 would let it through.
+            if (!(seuil > 0))
+                throw new ArgumentOutOfRangeException(nameof(seuil), seuil, "Le seuil doit être strictement positif.");
+
+            Seuil = seuil;
+            // The third argument is the threshold quoted in Title; both label arguments are
+            // left empty.
+            Indicator = new Indicator_PourcentageLimite(string.Empty, string.Empty, Seuil, 0.5);
             DateDepart = DateTime.Today;
-            Title = "Réclamations Entrepôt - SEUIL 0.15%";
+            Title = TitrePour(Seuil);
             Subtitle = "Réclamations Imputation Entrepôt / Nb lignes commandes Préparées";
             // BrushConverter parses the hex string into a brush, which is cast to SolidColorBrush;
             // all four gauges use this same colour.
@@ -44,6 +67,15 @@
             this.WhenAnyValue(x => x.DateDepart).Skip(1).Subscribe(async x => await UpdateDataCharts());
 
             EndConstructor();
+        }
+
+        /// <summary>
+        /// Titre de la jauge pour un seuil donné
+        /// </summary>
+        static string TitrePour(double seuil)
+        {
+            // The invariant culture keeps the decimal point; a French culture would print "0,15".
+            return "Réclamations Entrepôt - SEUIL " + seuil.ToString("0.####", CultureInfo.InvariantCulture) + "%";
         }
 
         public void OpenDetailAsync()
